The six breakpoint tables in the CF-104 (1972) constructor take up most of the file at one value per line. Their locals are named array to array6 and num to num4. They are declared in a different order from the Set calls that use them, so it is hard to tell which table feeds which field, or which value sits at a given position. Comparing a table against the ry9vaxm5 copy by hand, which the class comment requires, is tedious. Please make each table easy to read, to place and to compare, without changing any value, table length or call order.

The constructor builds six double arrays and hands them to six tables after base.s26cx4f4(). Each array is written with one value per line, so each table runs to 27–32 lines. The locals are called array, array2 through array6, plus four scalars num, num2, num3 and num4. Nothing in those names ties a list to the table it ends up in.

The real awkwardness is the mapping. The declarations run array, array2, array3, array4, then num/num2 and array5, then num3/num4 and array6. The Set calls run in a different order: k958kly2 takes array, dohq5x42 takes array5, bl7i5f38 takes array6, u44n9482 takes array2, m67fu56b takes array3, and r7y7k55s takes array4. To learn which values feed u44n9482, a reader has to find the Set line, read "array2", then scroll back about 200 lines. The class comment also says an edit meant for both this class and ry9vaxm5 must be made twice, and the comment above array5 points at specific differing entries. Both tasks need a reader to find a value by its position, and with one value per line that means counting lines.

The scalars make it worse. dohq5x42 and bl7i5f38 get their first two arguments through num2/num and num4/num3. The other four Set calls pass the same literals directly: 0.1 and 0.0, or 609.6 and 0.0 for u44n9482. The values held are num = 0.0, num2 = 0.1, num3 = 0.0 and num4 = 0.1, so dohq5x42.Set(num2, num, …) is really Set(0.1, 0.0, …), the same as its neighbours. The indirection hides that, and the argument order is swapped relative to the declaration order, which invites a mix-up in any later edit.

I plan to do three things together. I rename each array after the table it fills: k958kly2Values, u44n9482Values, m67fu56bValues, r7y7k55sValues, dohq5x42Values and bl7i5f38Values. I lay the values out ten to a row. I drop the four scalars and pass 0.1, 0.0 directly, as the other Set calls already do. The names stay exactly as the fields are spelled. I do not want to guess what any of those fields mean, and tying the local to the field is all a reader needs.

I considered hoisting the arrays into static readonly fields so that ry9vaxm5 could one day share them. That reaches past this file: it would create members that nothing else uses yet. The comment on array5 also says that table is not the same in both places, so a shared field would be wrong for at least one table. Keeping the arrays as locals keeps the change inside the constructor and leaves the class surface untouched. The call from the aircraft list that does new qga4efp2() sees no difference.

Ten per row is not arbitrary. Five of the six tables are passed 0.1 as the first Set argument, so a row of ten covers one whole unit of that key. Row two starts at index 10 and row three at index 20. u44n9482 is passed 609.6 instead. Ten per row still gives index 10 and index 20 fixed places, which is what matters when comparing by position. A row count of five would double the rows without helping, and a single line per table would be unreadable.

Lengths must not change, because the tables are filled from the arrays as given. k958kly2 has 24 entries: rows of 10, 10 and 4. u44n9482 has 29: 10, 10 and 9, ending in 0.0. m67fu56b and r7y7k55s have 25 each: 10, 10 and 5, each ending in 0.0. dohq5x42 has 24: 1.0 five times, 0.995, 0.969, 0.935, 0.894, 0.894, then 0.743 followed by 0.682 thirteen times. That becomes rows of 10, 10 and 4, with nine 0.682s on row two and four on row three. bl7i5f38 has 24 entries starting at 1.268 and ending at 0.285. I will recount each row against the old column rather than trust the layout.

The trailing 0.0 in the u44n9482, m67fu56b and r7y7k55s lists stays where it is, at index 28, 24 and 24. It may well be a deliberate end marker, and the lengths differ from the other three tables. Trimming it or padding the others would change what the tables contain.

Here are two examples. Under the present lines, the eleventh value of the k958kly2 data is array[10] = 3.551, and finding it means counting ten lines down from 1.0. Under the new lines it is the first value on the second row of k958kly2Values, right after the 1.0 1.0 1.0 1.0 1.0 1.0 1.016 1.031 1.047 1.047 row. The jump from 1.047 to 3.551 and back to 0.814 at index 11 is now visible at a glance, and it is worth a second look against ry9vaxm5. The second example is m67fu56b. Its first value is 1.0 in both layouts, and after m67fu56b.MultiplyValues(this.ca0k58i7) it still becomes 70281.9, as the comment beside that call says. Its last value is 0.0 and stays 0.0 after scaling.

The order of work in the constructor must stay as the method comment describes. Fields and arrays come first, then base.s26cx4f4(), then the six Set calls with each MultiplyValues call right after the Set it scales, and z97v5tp2 last. I keep the Set calls in their present order and change only the local names and the two pairs of scalar arguments. The MultiplyValues lines and their comment do not change. The comment on dohq5x42's data, about entries such as 0.995 and 0.935 differing from ry9vaxm5, stays true and stays above that array. The "Keep these calls after s26cx4f4" comment also still holds.

Edge cases are few, because this is data in code. The risk lies in transcription: a dropped or doubled 0.682, or a swapped pair such as 0.963 0.963 0.978 in bl7i5f38 or 0.894 0.894 in dohq5x42. The doubled values are real in the current data and must remain doubled. Rounding is not an issue, because every literal keeps its exact spelling.

No other file needs to change. The arrays were never visible outside the constructor, and the field assignments above them are untouched. The only use elsewhere in the program is the aircraft list constructing the class with no arguments.

A test should pin down that, after construction, each of the six tables holds the same count and the same values as before. It should check the 3.551 at index 10 of k958kly2, the thirteen 0.682 entries of dohq5x42, and the trailing zeros of u44n9482, m67fu56b and r7y7k55s. It should also check that the first two Set arguments for dohq5x42 and bl7i5f38 are still 0.1 and 0.0. A comparison of m67fu56b's first entry against 70281.9 and r7y7k55s's first entry against 44482.2 confirms the scaling still runs after Set.

@@ -66,183 +66,48 @@
 		this.cl3v62d3 = 23.97;
 		this.r4im22i9 = 273.02;
 		this.lk2762l7 = 177.12;
-		double[] array = new double[]
+		// Tables below are written ten values to a row, so row two starts at index 10 and row
+		// three at index 20. Each local is named after the table it fills.
+		double[] k958kly2Values = new double[]
 		{
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.016,
-			1.031,
-			1.047,
-			1.047,
-			3.551,
-			0.814,
-			2.682,
-			2.462,
-			2.311,
-			2.195,
-			2.097,
-			2.016,
-			1.952,
-			1.893,
-			1.838,
-			1.786,
-			1.741,
-			1.698
+			1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.016, 1.031, 1.047, 1.047,
+			3.551, 0.814, 2.682, 2.462, 2.311, 2.195, 2.097, 2.016, 1.952, 1.893,
+			1.838, 1.786, 1.741, 1.698
 		};
 		this.j9164xrl = true;
 		this.ca0k58i7 = 70281.9;
 		this.q47x15ar = 44482.2;
-		double[] array2 = new double[]
+		double[] u44n9482Values = new double[]
 		{
-			1.0,
-			0.952,
-			0.906,
-			0.86,
-			0.816,
-			0.773,
-			0.731,
-			0.691,
-			0.652,
-			0.614,
-			0.578,
-			0.543,
-			0.509,
-			0.477,
-			0.446,
-			0.416,
-			0.388,
-			0.361,
-			0.335,
-			0.303,
-			0.275,
-			0.249,
-			0.227,
-			0.206,
-			0.187,
-			0.17,
-			0.154,
-			0.14,
-			0.0
+			1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
+			0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303,
+			0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.0
 		};
-		double[] array3 = new double[]
+		double[] m67fu56bValues = new double[]
 		{
-			1.0,
-			0.979,
-			0.972,
-			0.979,
-			1.0,
-			1.035,
-			1.084,
-			1.149,
-			1.23,
-			1.329,
-			1.448,
-			1.581,
-			1.734,
-			1.908,
-			2.105,
-			2.328,
-			2.579,
-			2.859,
-			3.17,
-			3.48,
-			3.782,
-			4.069,
-			4.335,
-			4.571,
-			0.0
+			1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329,
+			1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48,
+			3.782, 4.069, 4.335, 4.571, 0.0
 		};
-		double[] array4 = new double[]
+		double[] r7y7k55sValues = new double[]
 		{
-			1.0,
-			0.968,
-			0.952,
-			0.948,
-			0.955,
-			0.975,
-			1.006,
-			1.046,
-			1.098,
-			1.16,
-			1.231,
-			1.305,
-			1.382,
-			1.463,
-			1.545,
-			1.626,
-			1.701,
-			1.77,
-			1.827,
-			1.868,
-			1.889,
-			1.884,
-			1.849,
-			1.814,
-			0.0
+			1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16,
+			1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 1.868,
+			1.889, 1.884, 1.849, 1.814, 0.0
 		};
-		double num = 0.0;
-		double num2 = 0.1;
 		// This differs from the ry9vaxm5 copy in a few entries, such as 0.995 and 0.935, so the
 		// two tables are not interchangeable.
-		double[] array5 = new double[]
+		double[] dohq5x42Values = new double[]
 		{
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			0.995,
-			0.969,
-			0.935,
-			0.894,
-			0.894,
-			0.743,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682,
-			0.682
+			1.0, 1.0, 1.0, 1.0, 1.0, 0.995, 0.969, 0.935, 0.894, 0.894,
+			0.743, 0.682, 0.682, 0.682, 0.682, 0.682, 0.682, 0.682, 0.682, 0.682,
+			0.682, 0.682, 0.682, 0.682
 		};
-		double num3 = 0.0;
-		double num4 = 0.1;
-		double[] array6 = new double[]
+		double[] bl7i5f38Values = new double[]
 		{
-			1.268,
-			1.251,
-			1.201,
-			1.117,
-			1.0,
-			0.985,
-			0.978,
-			0.963,
-			0.963,
-			0.978,
-			0.97,
-			0.844,
-			0.733,
-			0.637,
-			0.556,
-			0.496,
-			0.444,
-			0.4,
-			0.378,
-			0.341,
-			0.326,
-			0.312,
-			0.298,
-			0.285
+			1.268, 1.251, 1.201, 1.117, 1.0, 0.985, 0.978, 0.963, 0.963, 0.978,
+			0.97, 0.844, 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378, 0.341,
+			0.326, 0.312, 0.298, 0.285
 		};
 		this.nca458y5 = new string[]
 		{
@@ -292,14 +157,14 @@
 		};
 		// The tables filled below are not created here. Keep these calls after s26cx4f4.
 		base.s26cx4f4();
-		this.k958kly2.Set(0.1, 0.0, array, false);
-		this.dohq5x42.Set(num2, num, array5, false);
-		this.bl7i5f38.Set(num4, num3, array6, false);
-		this.u44n9482.Set(609.6, 0.0, array2, false);
-		this.m67fu56b.Set(0.1, 0.0, array3, false);
+		this.k958kly2.Set(0.1, 0.0, k958kly2Values, false);
+		this.dohq5x42.Set(0.1, 0.0, dohq5x42Values, false);
+		this.bl7i5f38.Set(0.1, 0.0, bl7i5f38Values, false);
+		this.u44n9482.Set(609.6, 0.0, u44n9482Values, false);
+		this.m67fu56b.Set(0.1, 0.0, m67fu56bValues, false);
 		// Runs after Set, so each ratio is scaled by ca0k58i7; for example, 1.0 becomes 70281.9.
 		this.m67fu56b.MultiplyValues(this.ca0k58i7);
-		this.r7y7k55s.Set(0.1, 0.0, array4, false);
+		this.r7y7k55s.Set(0.1, 0.0, r7y7k55sValues, false);
 		this.r7y7k55s.MultiplyValues(this.q47x15ar);
 		base.z97v5tp2();
 	}
